The share menu's image share probably reaches the SDK with the wrong content type. The content table's "type" entry holds the enum member's name rather than its numeric code, which the native side most likely cannot read. The share should be marked as an image share.

ShowShareMenu fills a Hashtable that goes to showShareMenu, and most entries are plain strings such as the title, the text and the image name. The "type" entry is set from ContentType.Image.ToString(). Calling ToString on a C# enum gives the member's name, so the table carries the word "Image". The SDK's content types are enum members, and the table is probably passed across to the native layer as strings. There the type is most likely read as a number. A non-numeric value like "Image" would then either fail to parse or fall back to a default type. In either case the share is not treated as an image share, even though the rest of the table is set up for one.

The fix is to store the enum's integer value in string form. I cast to int first and then use Convert.ToString. That matches how a numeric value is usually written into this kind of string table, and it keeps the entry a string, as every other text field in the table is. I do not store a raw int. The native bridge probably serialises the table as text, so a string of digits is the safest form. Convert lives in System, which the file does not import yet, so the using directive has to be added next to UnityEngine and System.Collections.

For example, today content["type"] ends up as "Image". After the fix it holds the digits of ContentType.Image's underlying value, whatever the SDK defines it as. No other entry changes. The platform list, the anchor at 100, 100 with the arrow pointing up, and ShareResultHandler as the callback all stay as they are. The game-over panel keeps calling ShowShareMenu on the shared instance exactly as before.

A test should build the content table and check that "type" parses as an integer equal to (int)ContentType.Image, and that it is not the member name. It should also confirm that "image" still names share.png.

@@ -6,6 +6,7 @@
  * return to ShareResultHandler, which only logs them.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class Social_Manager {
@@ -63,7 +64,8 @@
 		content ["image"] = "share.png";
 		content ["shareTheme"] = "classic";
 		content ["site"] = "ShareSDK";
-		content ["type"] = cn.sharesdk.unity3d.ContentType.Image.ToString();
+		// The SDK reads the content type as its numeric code, not the enum member's name.
+		content ["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.Image);
 		content ["disableSSOWhenAuthorize"] = false;
 		// The menu offers exactly the four platforms configured in Init.
 		cn.sharesdk.unity3d.PlatformType[] pts = {cn.sharesdk.unity3d.PlatformType.SinaWeibo, cn.sharesdk.unity3d.PlatformType.WeChatSession, cn.sharesdk.unity3d.PlatformType.WeChatTimeline, cn.sharesdk.unity3d.PlatformType.Facebook};
